The workflow action source status store can only be asked one way round: given a process and an action, which statuses may it start from. A caller holding a record in some status needs the opposite, which actions can start from here, and today has to know every action name and query each one. Let the store answer that for a process and status code, both as full rows, inactive ones included, and as a plain list of active action names without repeats. Both should come back in action name order. The existing lookup by action must keep returning what it does now.

The table behind this store links a process, an action and a status: a row says that the action may start from that status. The store reads that link in one direction only. FetchByAction appends a filter on WorkFlowProcessCode and ActionName to the base select and returns the matching models. Anything that starts from the status has no way in.

That direction matters because it is the natural question when a record is open: it has a status, and the program has to decide which actions to offer. With only FetchByAction, a caller must first get every action name of the process from somewhere else, run one query per name, and look through each list for the current status code. That costs a query per action, and it puts a rule about this table's content into the caller.

The select already carries everything needed. StatusCode is one of the columns loaded into the model, next to ActionName and IsActive, so no change to the table, the select list or the insert statement is called for. What is missing is a second filter, on WorkFlowProcessCode and StatusCode, and a method that runs it.

The loop in FetchByAction is the only awkward part. It creates the list, opens the reader in a using block, and passes each row to LoadDataModelFromDataReader. Copying it for a second filter would leave two places that must agree on reader disposal and on who calls Read. I move the loop into a private FetchRecords that takes the filter text and its two values, and let FetchByAction and the new FetchByStatus each supply their own filter.

I keep the filters as constants beside the other statements rather than as literals in the method bodies. The filter for the action is character for character the text FetchByAction appends now, so the statement sent to SQLite is the same as before, as are the arguments and their order. The helper passes exactly two strings after the statement, the same shape of call the connection gets today, so I assume nothing new about how ExecuteDataReader accepts or binds its values.

The new filter ends with ORDER BY ActionName, ID. A list of actions meant for display should not depend on the order in which SQLite happens to visit rows. ID is there to settle rows that share an action name. I do not add an ordering to FetchByAction. Its query has none today, and some caller may have come to lean on the order it happens to get, so that is a separate decision.

Take four rows for process PO: Approve from SUBMITTED, active; Reject from SUBMITTED, active; a second Reject from SUBMITTED, inactive; and Cancel from DRAFT, active. FetchByAction with PO and Approve returns one model with status SUBMITTED, under the present lines and under the new ones. To learn what can start from SUBMITTED today, a caller has to ask for Approve, Reject and Cancel in turn and sift the three lists. FetchByStatus with PO and SUBMITTED answers with three models in one query: Approve, then the two Reject rows ordered by ID.

Most callers will want only the names, so FetchActionNamesByStatus builds on that result. For PO and SUBMITTED it gives Approve and Reject, once each. It skips rows whose mblnIsActive is false, since an inactive link should not put an action on offer, and it drops repeats. Nothing in the select or the filter rules out two rows for the same process, action and status. The table has IsCore and IsCustomized columns, so a delivered row and a customised one could probably sit side by side.

I leave inactive rows in FetchByStatus on purpose. FetchByAction applies no active filter either, and a caller that receives full models can read the flag for itself. If one model lookup filtered silently and the other did not, the pair would be hard to use together. The summaries of both now say that inactive rows are included, so the difference from the name list is stated where someone will read it.

I could have written a separate select distinct ActionName for the names. That would need its own reader loop and its own column reading outside LoadDataModelFromDataReader, and so its own error wrapping as well. Going through FetchByStatus costs a few unused columns per row, and the number of actions leaving one status is likely small. The repeats are removed with a HashSet using ordinal comparison, so two names differing only in case stay separate. A list beside the set keeps the order the query gave.

When nothing matches, for example PO with a status code that no row carries, FetchRecords still creates its list before the query and returns it empty. The name list is then empty too. Neither returns null, which is what FetchByAction already does for a pair without rows.

A failed column read behaves as it does now. LoadDataModelFromDataReader throws its MobileProException, the using block disposes the reader on the way out, and no partial list is returned. One consequence is worth knowing: a status lookup reads rows of several actions, so an unreadable CreateDate on the Reject row fails the whole answer for SUBMITTED, Approve included. I prefer that to quietly leaving an action out. The comment in the catch block names FetchByAction's loop, which would no longer be right, so it has to name FetchRecords.

For callers nothing existing moves. The workflow action store gets this store through MobileProVersionFactory.CreateVersionedObject, and the store's type name stays as it is. FetchByAction keeps its name, parameters and return type, so whatever that store probably does with it goes on compiling and receiving the same rows. The two new public methods are purely additional. The private methods now sit in a region of their own, because the one holding LoadDataModelFromDataReader was labelled public.

A test should fill a table with the four rows above. It should check that FetchByAction still gives a single Approve model, that FetchByStatus for SUBMITTED gives Approve, Reject, Reject with the inactive row present, and that the names are exactly Approve and Reject. It should insert Reject before Approve so that the ordering is really exercised. Two more cases are worth having: an action whose only row for the status is inactive, which must be missing from the names, and the same status code under another process, which must not leak into either result.

@@ -1,8 +1,11 @@
 /*
  * Reads workflow action source status rows from the SQLite WorkflowActionSourceStatus table. The
  * constructor passes the table name, the select statement and the insert-or-replace statement to
- * StaticSqliteStoreV10. FetchByAction adds a filter on process code and action name to the base
- * select text. It hands each reader row to LoadDataModelFromDataReader, which copies the columns
+ * StaticSqliteStoreV10. FetchByAction filters the base select text on process code and action name
+ * and answers from which statuses an action can start. FetchByStatus filters on process code and
+ * status code and answers the reverse, and FetchActionNamesByStatus reduces that answer to the names
+ * of the active actions. FetchRecords runs the filtered select for all of them. It hands each
+ * reader row to LoadDataModelFromDataReader, which copies the columns
  * into a WorkflowActionSourceStatusModelV10 by FieldListIndex ordinal. A failed column read is
  * rethrown as a MobileProException that names the status code, the id and the column.
  */
@@ -44,6 +47,16 @@
                 values (@ID, @WorkFlowProcessCode, @ActionName, @StatusCode, @CreateDate, @ModifyDate, @IsCore, @IsActive, @IsCustomized, @SecurityAllowRead, @SecurityAllowModify, @SecurityAllowDelete);
             ";
 
+        /// <summary>
+        /// Filter for the source statuses of one action
+        /// </summary>
+        private const string cstrSQLITEWHEREACTION = " WHERE WorkFlowProcessCode = @WorkFlowProcessCode and ActionName = @ActionName";
+
+        /// <summary>
+        /// Filter for the actions that can start from one status, in action name order
+        /// </summary>
+        private const string cstrSQLITEWHERESTATUS = " WHERE WorkFlowProcessCode = @WorkFlowProcessCode and StatusCode = @StatusCode ORDER BY ActionName, ID";
+
         #endregion Constants
 
         #region Constructors
@@ -57,7 +70,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Fetch record for by Workflow process and action
+        /// Fetch the source statuses of one action of a workflow process. Inactive rows are included.
         /// </summary>
         /// <param name="psqlFPSqliteConnectionV10">Sqlite connection</param>
         /// <param name="pstrWorkflowProcessCode">Workflow process code</param>
@@ -65,15 +78,66 @@
         /// <returns>List of WorkflowActionSourceStatus model</returns>
         public List<WorkflowActionSourceStatusModelV10> FetchByAction(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, string pstrWorkflowProcessCode, string pstrActionName)
         {
-            // The list is created before the query runs, so a process and action pair with no rows
-            // yields an empty list rather than null.
+            // A row is returned only when both the process code and the action name match. The
+            // filter has no ORDER BY, so it does not fix the order of the list.
+            return FetchRecords(psqlFPSqliteConnectionV10, cstrSQLITEWHEREACTION, pstrWorkflowProcessCode, pstrActionName);
+        }
+
+        /// <summary>
+        /// Fetch the rows of all actions of a workflow process that can start from a status, ordered
+        /// by action name. Inactive rows are included.
+        /// </summary>
+        /// <param name="psqlFPSqliteConnectionV10">Sqlite connection</param>
+        /// <param name="pstrWorkflowProcessCode">Workflow process code</param>
+        /// <param name="pstrStatusCode">Status code</param>
+        /// <returns>Models found, empty when no action starts from the status</returns>
+        public List<WorkflowActionSourceStatusModelV10> FetchByStatus(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, string pstrWorkflowProcessCode, string pstrStatusCode)
+        {
+            return FetchRecords(psqlFPSqliteConnectionV10, cstrSQLITEWHERESTATUS, pstrWorkflowProcessCode, pstrStatusCode);
+        }
+
+        /// <summary>
+        /// Fetch the names of the actions of a workflow process that can start from a status. Only
+        /// active rows count, and each name is returned once, in action name order.
+        /// </summary>
+        /// <param name="psqlFPSqliteConnectionV10">Sqlite connection</param>
+        /// <param name="pstrWorkflowProcessCode">Workflow process code</param>
+        /// <param name="pstrStatusCode">Status code</param>
+        /// <returns>Action names, empty when no active action starts from the status</returns>
+        public List<string> FetchActionNamesByStatus(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, string pstrWorkflowProcessCode, string pstrStatusCode)
+        {
+            // The set only detects repeats. The list keeps the order given by the query.
+            List<string> lstActionName = new List<string>();
+            HashSet<string> hstActionName = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (WorkflowActionSourceStatusModelV10 recordV10 in FetchByStatus(psqlFPSqliteConnectionV10, pstrWorkflowProcessCode, pstrStatusCode))
+            {
+                if (recordV10.mblnIsActive && hstActionName.Add(recordV10.mstrActionName))
+                {
+                    lstActionName.Add(recordV10.mstrActionName);
+                }
+            }
+
+            return lstActionName;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Run the base select with a filter and load every row found
+        /// </summary>
+        /// <param name="psqlFPSqliteConnectionV10">Sqlite connection</param>
+        /// <param name="pstrWhereClause">Filter with the process code as first parameter and one more after it</param>
+        /// <param name="pstrWorkflowProcessCode">Workflow process code</param>
+        /// <param name="pstrFilterValue">Value of the second parameter in the filter</param>
+        /// <returns>List of WorkflowActionSourceStatus models, empty when no row matches</returns>
+        private List<WorkflowActionSourceStatusModelV10> FetchRecords(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, string pstrWhereClause, string pstrWorkflowProcessCode, string pstrFilterValue)
+        {
             List<WorkflowActionSourceStatusModelV10> lstrecordV10 = new List<WorkflowActionSourceStatusModelV10>();
 
-            // A row is returned only when both the process code and the action name match. The two
-            // arguments follow the statement in the same order as @WorkFlowProcessCode and
-            // @ActionName appear in it. The query has no ORDER BY, so it does not fix the order of
-            // the list.
-            using (SqliteDataReader sqlFPSqliteDataReaderV10 = psqlFPSqliteConnectionV10.ExecuteDataReader(SQLSelectRecord + " WHERE WorkFlowProcessCode = @WorkFlowProcessCode and ActionName = @ActionName", pstrWorkflowProcessCode, pstrActionName))
+            // The two values follow the statement in the order their parameters appear in it.
+            using (SqliteDataReader sqlFPSqliteDataReaderV10 = psqlFPSqliteConnectionV10.ExecuteDataReader(SQLSelectRecord + pstrWhereClause, pstrWorkflowProcessCode, pstrFilterValue))
             {
                 while (sqlFPSqliteDataReaderV10.Read())
                 {
@@ -126,7 +190,7 @@
             catch (Exception ex)
             {
                 // The caught exception is kept as the inner exception. The new exception escapes
-                // FetchByAction's loop, the using block there disposes the reader, and no partial
+                // FetchRecords' loop, the using block there disposes the reader, and no partial
                 // list is returned.
                 throw new MobileProException(FormatFetchDataExceptionMessage(WorkflowActionSourceStatusModelV10?.mstrStatusCode?.ToString(), WorkflowActionSourceStatusModelV10?.mstrID?.ToString(), enumFieldListIndex?.ToString(), ex), ex, StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT);
             }
@@ -135,7 +199,7 @@
             // without error.
             return WorkflowActionSourceStatusModelV10;
         }
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region Field List
         /// <summary>
